The label lookups on this entity return null for two quite different reasons: no property carries the requested label, or the property exists but holds nothing. Neither case leaves any sign, so a mistyped label such as "ss_YM" looks just like a record that was never filled in. Please make every null result from these lookups explain itself in the standard .NET trace output, with enough detail to tell the two cases apart and to find the record or the wrong label. The values returned to callers must stay as they are, and field contents beyond the record key should stay out of the output.

The four lookup methods all end the same way when something is off: they hand back null and say nothing. GetPrimaryKeyName, GetPrimaryKeyValue and GetSBFlagValue return a local that may never have been assigned, and GetValue falls through to a plain return of null. For everyone except GetPrimaryKeyName, that null has two possible meanings, and the caller gets no hint which one applies.

The cause is the null-conditional read of the matched property. In GetValue, a labelled property that holds null yields null from inside the loop, while an unmatched label yields null after it. The comments there already acknowledge both outcomes, including the case-sensitive miss on "ss_YM". One is a mistake in the calling code, the other is ordinary data, and they deserve different treatment when someone is working out why a field came back empty.

I want the explanation in the trace output and not in the return value. Throwing on an unknown label would be louder, but it would change what callers get today, and some probably rely on null as a harmless answer. System.Diagnostics.Trace is in the framework, needs no logger passed to the entity, and lets the host decide where the messages go. The only import needed is System.Diagnostics.

The two cases get different severities. A label nobody carries is a warning, because it points at a typo or a missing attribute and no amount of data entry will cure it. A matched property with no value is only informational: a new record probably has no key yet, and an unset flag may be perfectly normal. A host that finds the second kind noisy can filter its listener by level and still keep the warnings.

Rather than have each method remember whether its loop found a match, I put the diagnosis in one private method, TraceNullResult, which the lookups call only once they know the answer is null. It takes the name of the calling method and the label, walks the properties again, and decides which message fits. The alternative is a tracking variable in every loop, which means touching each of them in several spots and spreading the message texts around. With one method the wording stays uniform, and the lookups keep their present flow.

The price is a second reflection scan, but only for null results; a lookup that finds a value pays for one null comparison and nothing else. The comment in GetPrimaryKeyValue says that a large list scans the properties once per row, and that stops being the whole truth for rows without a key, so it has to mention the extra pass. I mark the method with Conditional("TRACE"), so a build without that symbol drops the calls, and the additional scan with them. Whether the project defines TRACE in its release configuration still has to be checked; it is the usual default.

Take GetValue("ss_YM") first. Under the present lines no label matches, the method returns null, and that is all anyone learns. Under the new lines it still returns null, but a warning appears that begins with the type name and GetValue, says that no public property is labelled "ss_YM", and then gives the labels in use. Since ss_ym is among them, the difference in case is visible at a glance.

Now take a record whose lljg_ID is "1042" and whose labelled submission flag was never set. GetSBFlagValue returns null now and will return null afterwards. What changes is an informational line naming GetSBFlagValue, the matched property and the label "SBFlag", and ending in lljg_ID = 1042. That is enough to open the right record, and nobody has to wonder whether the attribute went missing.

The messages carry the type name, the method, the property name, the label and the record key, and no other field content. These records concern tax certificates, so copying amounts or registration numbers into a log would be careless, and none of that helps explain a null. When the key itself is null, the line prints (null) in its place, so the end of the message never looks cut off. The type name comes from GetType, so a derived entity reports under its own name.

A few edges are worth settling. An empty string is a value, not null, so it produces no message. GetValue(null) ends in the warning with (null) shown as the label, unless some label is itself null. If no property has a label at all, the list reads (none). The second walk casts the first attribute to LabelAttribute exactly as the lookups do, and it goes no further than the lookup already went, so I expect it to introduce no new failure of its own.

GetPrimaryKeyName differs slightly from the rest, because it returns a property name and not a value. A null there can only mean that the "Key" label was not found, so in practice it always leads to the warning. GetValue needs the call in two spots, once where a match gives null inside the loop and once after the loop. The in-loop read goes into a local first, so the property getter runs only once for the result and the check does not trigger a second read.

A test should attach a listener that records event type and text, then pin four things. GetValue("ss_YM") returns null and yields one warning containing both the requested label and ss_ym. GetSBFlagValue on a record with a key but no flag returns null and yields one informational message containing the key. The same call with the flag set returns the flag and writes nothing. GetPrimaryKeyValue on an entity without a key returns null and yields an informational message, not a warning. Together these fix the return values as well as the split in severity, which is the part most easily lost later.

@@ -10,6 +10,7 @@
 #pragma warning disable
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Annotations;
 using CustomsDeclaration.Annotations;
 
@@ -638,6 +639,11 @@
                 }
             }
 
+            if (KeyName == null)
+            {
+                TraceNullResult(nameof(GetPrimaryKeyName), "Key");
+            }
+
             return KeyName;
         }
 
@@ -653,7 +659,8 @@
 
             Type type = this.GetType();
             // Each call repeats the full reflection scan and caches nothing, so calling it for
-            // every row of a large list scans the properties once per row.
+            // every row of a large list scans the properties once per row, and once more for each
+            // row whose key is null, to trace the reason.
             System.Reflection.PropertyInfo[] proerties = type.GetProperties();
 
             for (int i = 0; i < proerties.Length; i++)
@@ -675,6 +682,11 @@
                 }
             }
 
+            if (KeyValue == null)
+            {
+                TraceNullResult(nameof(GetPrimaryKeyValue), "Key");
+            }
+
             return KeyValue;
         }
 
@@ -707,6 +719,11 @@
                 }
             }
 
+            if (FlagValue == null)
+            {
+                TraceNullResult(nameof(GetSBFlagValue), "SBFlag");
+            }
+
             return FlagValue;
         }
 
@@ -736,14 +753,64 @@
                     {
                         // This stops at the first property whose label matches. A labelled
                         // property holding null gives null.
-                        return proerties[i].GetValue(this, null)?.ToString();
+                        string matchedValue = proerties[i].GetValue(this, null)?.ToString();
+
+                        if (matchedValue == null)
+                        {
+                            TraceNullResult(nameof(GetValue), value);
+                        }
+
+                        return matchedValue;
                     }
                 }
             }
 
             // Reached when no label matches the argument exactly; for example, "ss_YM" differs in
             // case, so GetValue("ss_YM") returns null.
+            TraceNullResult(nameof(GetValue), value);
             return null;
+        }
+
+        /// <summary>
+        /// 跟踪输出按标签取值得到 null 的原因
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="label"></param>
+        [Conditional("TRACE")]
+        private void TraceNullResult(string methodName, string label)
+        {
+            Type type = this.GetType();
+            System.Reflection.PropertyInfo[] proerties = type.GetProperties();
+            // Listed in the warning so a mistyped label can be compared with the existing ones.
+            string knownLabels = string.Empty;
+
+            for (int i = 0; i < proerties.Length; i++)
+            {
+                object[] objArray = proerties[i].GetCustomAttributes(false);
+
+                if (objArray.Length > 0)
+                {
+                    string currentLabel = (objArray[0] as LabelAttribute).GetLabel();
+
+                    if (currentLabel == label)
+                    {
+                        // The label exists, so the null is the record's own data. Only the key is
+                        // written out, never the content of other fields.
+                        Trace.TraceInformation(
+                            "{0}.{1}: property {2} labelled \"{3}\" is null; lljg_ID = {4}",
+                            type.Name, methodName, proerties[i].Name, label, lljg_ID ?? "(null)");
+                        return;
+                    }
+
+                    knownLabels += knownLabels.Length == 0 ? currentLabel : ", " + currentLabel;
+                }
+            }
+
+            // No property carries the label, which no change to the record's data can cure.
+            Trace.TraceWarning(
+                "{0}.{1}: no public property is labelled \"{2}\"; labels in use: {3}",
+                type.Name, methodName, label ?? "(null)",
+                knownLabels.Length == 0 ? "(none)" : knownLabels);
         }
     }
 }
